TemporalNomAfi refuses rows that are perfectly ordinary. SegundoApellidoEmpleado, Numero2, Escalera, Piso, Puerta, SustitutoNumeroSoe and SustitutoProvinciaNumeroSoe all fail validation when they are blank, yet many workers have no second surname, many addresses have no staircase or door, and many movements replace nobody. The only way to get such a row through is to put in made-up text. These seven columns should accept an empty or whitespace value. A null must still be rejected, the maximum lengths must hold, the columns must stay non-nullable, and the comments must describe the rule correctly.

The class carries its rules in attributes, and the rule at fault here is the bare [Required]. On a string that attribute does two things: it rejects null, and it also rejects an empty or whitespace-only value. The header comment says so, and the comment on the address columns goes further, noting that even Escalera, Piso and Puerta must hold non-whitespace text. For a column that every row can fill, that is a sensible check. For a part that many people or addresses simply do not have, it turns a truthful blank into a validation failure.

Seven columns strike me as clear cases. SegundoApellidoEmpleado is a second surname, which some workers do not have. Numero2, Escalera, Piso and Puerta are the finer parts of an address, and a detached house has none of the last three. SustitutoNumeroSoe and SustitutoProvinciaNumeroSoe are about a substitution, so they probably have nothing to hold when nobody is being substituted. In all of these, blank is the correct answer rather than a forgotten one.

The obvious shortcut is to remove [Required] from the seven properties, but that does too much. A string with no [Required] accepts null and, under Entity Framework's conventions, maps to a nullable column unless it is part of the key. The model would then disagree with a table whose columns are now mapped as non-nullable, and null would reach code that probably expects a string. What I want is to keep the null check and drop only the blank check, and RequiredAttribute already offers that through AllowEmptyStrings = true. The property is still marked as required, so the mapping stays non-nullable and the table needs no change.

Leaving it to whoever fills the row to write a dash or a dot is the other way out, and I do not like it. With a two-character limit on Escalera the filler would fit, but it would be stored as though it were a real staircase and could travel on into whatever is produced from the row. The entity should accept the truth instead of forcing every writer to invent something.

Take a row whose other columns are valid and whose Escalera is "". Under the present attribute the validator returns a required-field error for Escalera, so the row is not valid. With empty strings allowed, the same value passes: it is not null, and its length of 0 is within StringLength(2). An Escalera of "ABC" fails StringLength(2) both before and after, and a null Escalera fails the required check both before and after. SegundoApellidoEmpleado behaves the same way against its limit of 15, so "" begins to pass while a 16-character surname is still refused.

Whitespace needs a moment's thought, because AllowEmptyStrings also lets " " through, not just "". I think that is right here. If any of these columns is fixed width in the database, which I would have to check, a blank comes back padded with spaces, and a row that has been read and saved again should not fail on its own stored value. Length still counts those spaces, so three of them in Piso would be rejected.

Several comments stop being true once there are two forms of the attribute. The header says each [Required] string must hold non-whitespace text, the comment on the 150-character column states the same for any [Required] string, and the address comment singles out Escalera, Piso and Puerta as needing text. I want all three to separate the plain form from the one that allows blanks, and a short comment at the surname and substitution columns to say why blank is acceptable there. Other required text columns may deserve the same treatment, but each needs its own look at what a blank means, so I leave them on the strict rule.

A test should build an otherwise valid row and run Validator.TryValidateObject with validateAllProperties set to true, since the length checks are skipped without it. For each of the seven columns it should pin that "" and " " pass, that null fails, and that a value one character over the limit fails. One more case should show that a blank Numero1 is still refused, so that the relaxation does not spread to the main address parts unnoticed.

@@ -3,8 +3,9 @@
  * set of properties with no methods, so every rule it carries lies in its attributes and property
  * types. Twelve properties form the composite key, ranked 0 to 11 by Column Order rather than by
  * where they are declared. Value-type properties map to non-nullable columns and DateTime? ones to
- * nullable columns. Each [Required] string must hold text that is not just whitespace and is no
- * longer than its StringLength.
+ * nullable columns. A plain [Required] string must hold text that is not just whitespace. One
+ * marked [Required(AllowEmptyStrings = true)] may be blank but not null, and is used where a row
+ * can rightly have no value to give. Neither kind may be longer than its StringLength.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,8 +85,9 @@
         public Int16 AfiDiasNoCoef { get; set; }
 
         /// <summary>
-        /// A [Required] string fails data-annotation validation when it is null, empty or only
-        /// whitespace, and StringLength adds a maximum, here 150 characters.
+        /// A plain [Required] string, such as this one, fails data-annotation validation when it is
+        /// null, empty or only whitespace, and StringLength adds a maximum, here 150 characters.
+        /// Columns that set AllowEmptyStrings reject only null and text that is too long.
         /// </summary>
         [Required]
         [StringLength(150)]
@@ -208,7 +210,10 @@
         [StringLength(15)]
         public String PrimerApellidoEmpleado { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Not every worker has a second surname, so this column may be blank, though not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String SegundoApellidoEmpleado { get; set; }
 
@@ -221,8 +226,9 @@
         public String CodigoSigla { get; set; }
 
         /// <summary>
-        /// The address columns from CodigoSigla through Provincia are all [Required]. Even
-        /// Escalera, Piso and Puerta must hold non-whitespace text of at most 2 characters.
+        /// The address columns from CodigoSigla through Provincia are all [Required], so none may
+        /// be null. Numero2, Escalera, Piso and Puerta may be blank, because many addresses lack
+        /// those parts; the other address columns must hold non-whitespace text.
         /// </summary>
         [Required]
         [StringLength(40)]
@@ -232,19 +238,19 @@
         [StringLength(4)]
         public String Numero1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public String Numero2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Puerta { get; set; }
 
@@ -307,11 +313,15 @@
         [StringLength(3)]
         public String AfiAccion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// SustitutoNumeroSoe and SustitutoProvinciaNumeroSoe may be blank, though not null, because
+        /// a row need not involve any substitution.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String SustitutoNumeroSoe { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String SustitutoProvinciaNumeroSoe { get; set; }
 
